The drawing toolkit can only hand out a complete ring as an arc mesh. A view that wants to show part of a turn, such as the angle covered so far by a rotation, has no shared mesh and must build its own. Let the concrete toolkit class supply arcs that start at angle zero and cover a requested angle in radians, up to one full turn. Nearest-degree accuracy is enough, with one degree as the smallest arc. Repeated requests must not pile up meshes, and angles outside the range should be refused. The existing full ring must stay as it is.

The only arc on offer today is `FullArc`. Its getter builds a `ProceduralArcData` from `1f`, `0f` and `2f * (float)Math.PI`, initialises a mesh wrapper with `ProceduralMeshType.Arc`, keeps it in a field and returns it on later reads. The mesh data already takes an angle, but that angle is fixed inside the getter, so no caller can ask for anything except a closed ring.

The need follows from that. A quarter turn is the same procedural shape with a smaller last argument, yet a view that wants one has to construct the mesh data and wrapper itself and then look after the result. That is the work a toolkit of shared resources exists to take away, so the gap belongs here.

I add `GetArc(float sweep)`, measured in radians because the present call is in radians. A handful of fixed properties, say a half and a quarter ring, would match the existing style more closely, but it would not serve an angle that changes while the user drags something. A method with one argument covers the fixed cases and the moving one.

I deliberately leave out a start angle. The existing call passes zero as the second argument, and with a zero start it makes no difference whether the third argument is an end angle or an extent. With any other start it would matter, and I would have to check how `ProceduralArcData` reads its arguments. A caller that wants the arc to begin elsewhere can probably rotate it with its own draw transform, so starting at zero costs little.

The main design question is how to keep the meshes. Building a new one per call would be wasteful for something drawn every frame, and remembering one per exact float would grow without limit during a drag, since nearly every frame brings a new value. I therefore round to whole degrees and hold the meshes in an array of 360 slots. Slot zero is never used, because the smallest arc is one degree, so at most 359 partial meshes can exist alongside the ring, and each is built only when first requested.

Take a request for a quarter turn, about 1.5708 radians. Under the present lines the nearest thing available is `FullArc`, whose data ends at about 6.2832, so the result is the whole ring. Under the new lines the value divided by the full turn is 0.25, times 360 is 90, and slot 90 is filled with an arc of about 1.5708 radians. The next request that rounds to 90 gets the same instance back.

A less tidy input shows the rounding. One radian is about 57.296 degrees, so it becomes 57 and the mesh covers about 0.9948 radians. Apart from the tiny angles below, the error never exceeds half a degree, which should be hard to notice on an indicator arc. The documentation comment states the rounding, so nobody takes the mesh for an exact measure.

The low end needs its own rule. A sweep of 0.002 radians is about 0.11 degrees and rounds to zero, which would ask for an arc with no extent. I raise that to one degree, so a small positive angle still gives something to draw. Zero itself is refused: there is no arc to show, and a caller at rest can simply skip the drawing.

At the top end, a sweep that rounds to 360 returns `FullArc` itself instead of a second copy of the ring. That means 359.6 degrees closes completely, which is consistent with rounding to the nearest degree. Negative angles, anything above one full turn and NaN raise `ArgumentOutOfRangeException`. I write the range test as a negated condition because every comparison with NaN is false, so NaN falls into the refusal instead of reaching the array index. Clamping large values would be more lenient, but it would hide a caller that forgot to wrap its angle.

The ring and the partial arcs now share one private helper, `CreateArc`, which holds the unit first argument, the zero start and the initialisation. The constant `FullTurn` is the same expression the getter used before, so the ring is built from the same numbers. There is one small side effect: the getter currently stores the wrapper before initialising it, whereas the field is now set only once initialisation has finished. If initialisation ever throws, the next read tries again instead of returning a half-prepared mesh. In the ordinary case a caller sees no difference.

One limit is worth stating plainly. The context exposes the toolkit through its `NeurayDrawingToolkit` property, which is typed as the `INeurayDrawingToolkit` interface. The new method sits on the concrete class, so code holding only the interface cannot call it until the interface declares it too. That is a separate step, and any other implementer of the interface has to be checked first. Existing readers of the context property keep compiling, because nothing they use changes its name or type.

I also looked at taking the angle or step size through the constructor, and decided against it. The context names the class in an `Implementation` attribute, so the instance is probably created by a container, and an extra plain number among the constructor arguments could upset that. The step is a private constant instead, which leaves construction alone and keeps the array size and the rounding tied to a single value.

Tests should pin the behaviour at the joints. Two sweeps that round to the same degree must return the same instance, and sweeps that round to different degrees must return different ones. A full turn must return the very object that `FullArc` returns, whichever is asked for first. A tiny positive sweep must yield the same mesh as one degree. Zero, a negative value, NaN and a value clearly above a full turn must each throw with `sweep` as the parameter name. If mesh initialisation needs a graphics device, the refusal cases can still run without one, because the check comes before any mesh is built.

@@ -1,6 +1,8 @@
 /*
- * Supplies shared drawing resources: a full-turn arc mesh, two identical unit circle meshes with
- * orthographic texture mapping, and a watermark texture. Each getter checks its private field
+ * Supplies shared drawing resources: a full-turn arc mesh, partial arc meshes in whole-degree
+ * steps, two identical unit circle meshes with orthographic texture mapping, and a watermark
+ * texture. Partial arcs are kept one per degree and follow the same rule as the getters, slot by
+ * slot. Each getter checks its private field
  * first and builds the resource only when that field is still null, so repeated reads return the
  * same instance and nothing is created until a caller asks for it. Only the watermark texture
  * depends on outside state, through the injected watermark image source.
@@ -15,6 +17,17 @@
 namespace Daldarix.Raytrace.Neuray.Viewer.Drawing {
     public class NeurayDrawingToolkit : INeurayDrawingToolkit {
         /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const float FullTurn = 2f * (float)Math.PI;
+
+        /// <summary>
+        /// Number of steps a full turn is divided into for partial arcs. It bounds how many arc
+        /// meshes can ever be kept.
+        /// </summary>
+        private const int DegreesPerTurn = 360;
+
+        /// <summary>
         /// Read on every WatermarkWrapper access; its Watermark value decides whether any texture
         /// is returned at all.
         /// </summary>
@@ -27,7 +40,7 @@
         public NeurayDrawingToolkit(IWatermarkImage watermarkImage) => this.watermarkImage = watermarkImage;
 
         /// <summary>
-        ///  Retrieves the full arc mesh created procedurally as required.
+        ///  Retrieves the full arc mesh created procedurally as required. See <see cref="GetArc"/> for a part of a turn.
         /// </summary>
         public Common.Asset.Direct3DWrapper.MeshWrapper FullArc {
             get {
@@ -35,12 +48,37 @@
                     return fullArc;
                 }
 
-                // 2π radians is one full turn, so this arc closes into a complete ring.
-                var proceduralMeshData = new ProceduralArcData(1f, 0f, 2f * (float)Math.PI);
-                fullArc = new Common.Asset.Direct3DWrapper.MeshWrapper();
-                fullArc.InitializeProceduralMesh(ProceduralMeshType.Arc, proceduralMeshData);
+                // A sweep of one full turn closes into a complete ring.
+                fullArc = CreateArc(FullTurn);
                 return fullArc;
             }
+        }
+
+        /// <summary>
+        ///  Retrieves an arc mesh that starts at angle zero, like <see cref="FullArc"/>, and covers the given angle.
+        ///  The angle is rounded to the nearest whole degree, with one degree as the smallest arc.
+        /// </summary>
+        /// <param name="sweep">Covered angle in radians, above zero and at most one full turn.</param>
+        /// <returns>Shared arc mesh, the same instance for all angles that round to the same degree.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is outside the accepted range.</exception>
+        public Common.Asset.Direct3DWrapper.MeshWrapper GetArc(float sweep) {
+            // Negated range test, so that NaN is refused as well.
+            if (!(sweep > 0f && sweep <= FullTurn)) {
+                throw new ArgumentOutOfRangeException(nameof(sweep), sweep, "Sweep must be above zero and at most one full turn.");
+            }
+
+            // A tiny sweep would round to zero degrees and leave nothing to draw.
+            var degrees = Math.Max(1, (int)Math.Round(sweep / FullTurn * DegreesPerTurn));
+            if (degrees == DegreesPerTurn) {
+                return FullArc;
+            }
+
+            var arc = partialArcs[degrees];
+            if (arc == null) {
+                arc = CreateArc(FullTurn * degrees / DegreesPerTurn);
+                partialArcs[degrees] = arc;
+            }
+            return arc;
         }
 
         /// <summary>
@@ -109,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new arc mesh that starts at angle zero.
+        /// </summary>
+        /// <param name="sweep">Covered angle in radians.</param>
+        /// <returns>Initialized arc mesh.</returns>
+        private static Common.Asset.Direct3DWrapper.MeshWrapper CreateArc(float sweep) {
+            var proceduralMeshData = new ProceduralArcData(1f, 0f, sweep);
+            var arc = new Common.Asset.Direct3DWrapper.MeshWrapper();
+            arc.InitializeProceduralMesh(ProceduralMeshType.Arc, proceduralMeshData);
+            return arc;
+        }
+
         #region shared drawing resources
         /// <summary>
         /// Each stays null until its matching getter first runs, and nothing in this class resets
@@ -118,6 +168,12 @@
         private MeshWrapper screenCircle1;
         private MeshWrapper screenCircle2;
         private TextureWrapper watermarkWrapper;
+
+        /// <summary>
+        /// Partial arcs indexed by their whole degrees, each null until first requested. Slot 0 is
+        /// never used, and the full turn lives in fullArc.
+        /// </summary>
+        private readonly MeshWrapper[] partialArcs = new MeshWrapper[DegreesPerTurn];
         #endregion //shared drawing resources
 
     }
